The lock screen's unlock time can be wrong. When downtime slots touch or overlap, it shows the end of the slot running now, although the next one keeps the PC locked. When the PC-time or grouped-apps cap is spent, it promises midnight even if downtime covers midnight. A child then waits for a moment that brings another lock.

The time shown should be the first moment the downtime schedule really leaves open. If the slots cover the whole day, show no time and point to the parent. Whether a block counts as lapsed should not change.

The downtime check looks at one instant only. It takes the current time, keeps the slots that cover it, and picks the latest of their ends as the moment the block lifts. That handles two slots that both cover the present, but it never asks what the schedule says at the end it has just picked. If another slot is already running or starts right there, the promised moment is simply the next stretch of the same downtime.

Take slots of 18:00 to 22:00 and 22:00 to 06:00, evaluated at 21:00. Only the first covers 21:00, so AvailableAtLocal becomes 22:00 today and the note says 10:00 PM. At 22:00 the second slot takes over and the answer jumps to 06:00 tomorrow. What I want at 21:00 is 06:00 tomorrow straight away, with 06:00 AM in the note.

The daily-cap check has the same blind spot from another direction. For the PC-time and grouped-apps rows it sets AvailableAtLocal to the coming midnight, because today's usage row stops matching then, and it never consults the downtime slots. With the cap spent at 15:00 and a single slot of 22:00 to 06:00, it announces midnight, six hours before the PC is usable. The right answer there is 06:00 the next morning.

Both faults come down to one missing question: starting from a given moment, when is the first moment that no slot covers? The downtime check asks it from now, the cap check from midnight. So I put the walk in one place, FirstOpenMoment, and let both checks call it. The alternative is to patch the downtime loop so that it repeats, and then to copy a version of it into the cap check. That leaves two loops to keep in step, and the whole point is that they agree about the schedule.

The walk is short. At the current position it collects the slots that cover it, moves to the latest of their ends, and repeats until nothing covers the position. It keeps today's preference for the latest end among overlapping slots, so ends of 18:00 and 19:00 still give 19:00. Nothing in the slot fields needs reinterpreting: only the time of day is used now, so the schedule repeats every day, and that is what makes walking past midnight legitimate.

The delicate part is the boundary. I keep TimeRangeUtils.IsTimeInRange as the test, since the downtime check already relies on it, but I do not know from here whether it counts the end of the range as inside. Today that hardly matters, because the clock almost never lands exactly on an end. The walk lands on ends by design. If the end were inclusive, the slot I have just left would claim the position again, and its next end would be a full day later. So Covers treats a slot's own end as outside it, whatever the helper says.

The start boundary is the opposite case. For 22:00 to 22:00 handovers to join, the helper has to count the start as inside, which it probably does, but this has to be checked before I rely on it. If it does not, touching slots would still be reported separately, while overlapping ones would join correctly. A schedule with a real gap, say 18:00 to 21:59 followed by 22:00, is not joined at all, and I leave it that way: the downtime really does pause there, and inventing a tolerance would make the time shown disagree with the schedule.

A schedule can also have no opening. With 08:00 to 20:00 and 20:00 to 08:00 the walk would run forever, so it stops once it has covered 24 hours from where it began. Because the slots repeat daily, a full covered day means there is never a gap, and the method returns null. At 10:00 the present lines announce 20:00 for this schedule, which is false. With the walk, the result goes through Blocked with the LockA_Note_AdminOnly text, no time is given, and only the parent can help. That fits better than showing some arbitrary later end.

What must not move is the Lapsed flag. LockForm picks its next step purely from Evaluate().Lapsed, 207 when true and 206 otherwise, so a change there would alter the flow rather than the information. In the downtime check, Lapsed is true exactly when the walk does not leave the current moment, which is the same condition as no slot covering now. Both locked outcomes, with or without a time, leave it false. The only theoretical difference is the single clock tick that equals a slot's end, which now always counts as finished.

For the cap check the flag is equally steady. The Releasable return for ordinary apps sits before the part I touch, and the rows that get past it stay locked in all three outcomes: midnight, a later end, or no opening. When midnight itself is open, the result keeps the midnight time and the LockA_Note_ResetsMidnight note exactly as now. Only when downtime covers midnight does the note switch to LockA_Note_AvailableAt, since talking about a midnight reset would mislead.

That switch raises a wording question. The downtime note prints hh:mm tt, and that is unambiguous as long as the moment is less than a day away, which the 24-hour stop guarantees for the downtime check. The cap walk starts at midnight, so its answer can be further off. At 05:00 with the 22:00 to 06:00 slot, the release is 25 hours ahead, and a bare 06:00 AM reads as one hour from now. For anything a day or more away I therefore put the short weekday name in front. The downtime note never gets that far, so its format stays as it is.

To reach the slots, the cap check needs the user, so its signature gains that parameter and Evaluate passes along the u it already hands to the downtime check. The method is private, so this does not reach other files. The locked-with-a-time result is also written out in full in two places today; with a third piece of wording arriving, I give it a small helper next to the walk, so the label, the flag and the time are always set together.

I considered going further and letting the downtime check also look at spent caps, so that an end of downtime at 19:00 would yield to a cap lasting until midnight. I leave that out. It would mix usage data into a check that reads only the schedule, and it is a separate decision about which caps matter. The change here stays on one claim: any time announced is a time that the downtime schedule leaves open.

Tests should pin the handover first: slots of 18:00 to 22:00 and 22:00 to 06:00 walked from 21:00 must give 06:00 the next day. Next comes a lone 22:00 to 00:00 slot walked from midnight, which must return midnight itself and not a day later. The full-day pair must give no time and stay locked, and an empty schedule must return the starting moment. Since the walk takes its starting moment as an argument, those cases need no control over the clock, though as a private method it has to be reached by reflection or through the checks around it.

@@ -3,7 +3,7 @@
  * screen can tell the user they may use the PC again, without changing any counter. Evaluate reads
  * that reason string and handles tamper and focus reasons directly. Downtime, category, website
  * and daily-cap reasons go to separate checks that read the user's schedule, limit lists and usage
- * lists. Each check fills the same LapseResult through Free, Releasable or Blocked, and
+ * lists. Each check fills the same LapseResult through Free, Releasable, UnlocksAt or Blocked, and
  * PersistedLockLapsed reuses the downtime check for a restored tag.
  */
 using System;
@@ -102,7 +102,7 @@
                            .FirstOrDefault(a => a != null &&
                                   string.Equals(a.exename, exe, StringComparison.OrdinalIgnoreCase));
                 if (app != null)
-                    return EvaluateDailyCap(app, r);
+                    return EvaluateDailyCap(u, app, r);
 
                 // Not a daily cap the engine sees. Reads as "ask the parent", stays locked.
                 return Blocked(r, SeldeTro.Localization.L.Get("LockA_Note_AdminOnly"));
@@ -141,11 +141,32 @@
         }
 
         // ---------------------------------------------------------------
-        private static LapseResult EvaluateDowntime(User u, LapseResult r)
-        {
-            DateTime now = DateTime.Now;
-            TimeSpan nowT = now.TimeOfDay;
-
+        /// <summary>
+        /// One deny slot of the daily downtime schedule, held as times of day.
+        /// </summary>
+        private struct DenySlot
+        {
+            public TimeSpan Start;
+            public TimeSpan End;
+
+            // The end itself is outside the slot, so a slot never continues from its own end.
+            public bool Covers(DateTime moment)
+            {
+                return moment.TimeOfDay != End
+                    && TimeRangeUtils.IsTimeInRange(moment.TimeOfDay, Start, End);
+            }
+
+            // Example: for a 22:00–06:00 slot at 23:30, 06:00 on that day is already past, so the
+            // end is 06:00 on the next day. At 02:00 it is still ahead and is kept.
+            public DateTime EndAfter(DateTime moment)
+            {
+                DateTime e = moment.Date.Add(End);
+                return (e <= moment) ? e.AddDays(1) : e;
+            }
+        }
+
+        private static List<DenySlot> ReadDenySlots(User u)
+        {
             // Only the time of day of each deny slot is used; the date parts are ignored.
             var slots = new[]
             {
@@ -155,28 +176,62 @@
                 new { S = u.dtFourStartDeny,  E = u.dtFourEndDeny  },
             };
 
-            DateTime? active = null;
-            foreach (var s in slots)
-            {
-                // A slot with a missing start or end is skipped.
-                if (!s.S.HasValue || !s.E.HasValue) continue;
-                TimeSpan start = s.S.Value.TimeOfDay, end = s.E.Value.TimeOfDay;
-                if (!TimeRangeUtils.IsTimeInRange(nowT, start, end)) continue;
-                // Example: for a 22:00–06:00 slot at 23:30, today at 06:00 is already past, so the
-                // end becomes 06:00 tomorrow. At 02:00, today at 06:00 is still ahead and is kept.
-                DateTime e = now.Date.Add(end);
-                if (e <= now) e = e.AddDays(1);          // overnight slot
-                // When several slots cover the current time, the latest end is used. For example,
-                // ends of 18:00 and 19:00 give 19:00.
-                if (!active.HasValue || e > active.Value) active = e;
-            }
-
-            if (active.HasValue)
-            {
-                r.Lapsed = false;
-                r.StatusLabel = SeldeTro.Localization.L.Get("LockA_Status_UnlocksIn");
-                r.AvailableAtLocal = active;
-                r.Note = SeldeTro.Localization.L.Get("LockA_Note_AvailableAt", active.Value.ToString("hh:mm tt"));
+            // A slot with a missing start or end is skipped.
+            return slots.Where(s => s.S.HasValue && s.E.HasValue)
+                        .Select(s => new DenySlot { Start = s.S.Value.TimeOfDay, End = s.E.Value.TimeOfDay })
+                        .ToList();
+        }
+
+        /// <summary>
+        /// First moment at or after <paramref name="from"/> that no deny slot covers, or null when
+        /// the slots leave no gap at all. Slots that touch or overlap count as one stretch.
+        /// </summary>
+        private static DateTime? FirstOpenMoment(User u, DateTime from)
+        {
+            var slots = ReadDenySlots(u);
+            // The schedule repeats daily, so 24 covered hours in a row mean it never opens.
+            DateTime limit = from.AddDays(1);
+            DateTime moment = from;
+            while (moment < limit)
+            {
+                // When several slots cover the moment, the latest end is used. For example, ends
+                // of 18:00 and 19:00 give 19:00.
+                DateTime next = slots.Where(s => s.Covers(moment))
+                                     .Select(s => s.EndAfter(moment))
+                                     .DefaultIfEmpty(moment)
+                                     .Max();
+                if (next == moment) return moment;
+                moment = next;
+            }
+            return null;
+        }
+
+        private static LapseResult UnlocksAt(LapseResult r, DateTime at, string note)
+        {
+            r.Lapsed = false;
+            r.StatusLabel = SeldeTro.Localization.L.Get("LockA_Status_UnlocksIn");
+            r.AvailableAtLocal = at;
+            r.Note = note;
+            return r;
+        }
+
+        private static string AvailableAtNote(DateTime at)
+        {
+            // A day or more ahead, the time alone would read as today, so the weekday is added.
+            bool farOff = at - DateTime.Now >= TimeSpan.FromDays(1);
+            return SeldeTro.Localization.L.Get("LockA_Note_AvailableAt", at.ToString(farOff ? "ddd hh:mm tt" : "hh:mm tt"));
+        }
+
+        private static LapseResult EvaluateDowntime(User u, LapseResult r)
+        {
+            DateTime now = DateTime.Now;
+            DateTime? release = FirstOpenMoment(u, now);
+            // Downtime all day long has no end to show; only the parent can lift it.
+            if (!release.HasValue) return Blocked(r, SeldeTro.Localization.L.Get("LockA_Note_AdminOnly"));
+
+            if (release.Value > now)
+            {
+                UnlocksAt(r, release.Value, AvailableAtNote(release.Value));
             }
             else
             {
@@ -189,7 +244,7 @@
             return r;
         }
 
-        private static LapseResult EvaluateDailyCap(NewRunningApp app, LapseResult r)
+        private static LapseResult EvaluateDailyCap(User u, NewRunningApp app, LapseResult r)
         {
             int userId = staticClassApplication.currentActiveUserId;
             // The weekday name is upper-cased, for example "MONDAY", and compared
@@ -211,7 +266,7 @@
 
             if (used < dl.DurationInSecAllowed) return Free(r);              // under cap → lapsed
 
-            // Over cap. Only the PC-time / grouped-app rows stay locked until midnight.
+            // Over cap. Only the PC-time / grouped-app rows stay locked, at least until midnight.
             string ex = app.exename ?? "";
             // PC active time, PC on time and the grouped-apps row are compared by enum name with
             // the exe name. These stay locked past the cap, while any other app is releasable.
@@ -220,12 +275,15 @@
                            || ex.Equals(ProcessNames.groupedapps.ToString(), StringComparison.OrdinalIgnoreCase);
             if (!neverClose) return Releasable(r);
 
-            r.Lapsed = false;
-            r.StatusLabel = SeldeTro.Localization.L.Get("LockA_Status_UnlocksIn");
             // Local midnight at the start of tomorrow, when today's usage row no longer matches.
-            r.AvailableAtLocal = DateTime.Now.Date.AddDays(1);               // resets at midnight
-            r.Note = SeldeTro.Localization.L.Get("LockA_Note_ResetsMidnight");
-            return r;
+            // Downtime that covers midnight holds the PC until that downtime ends.
+            DateTime midnight = DateTime.Now.Date.AddDays(1);
+            DateTime? release = FirstOpenMoment(u, midnight);
+            if (!release.HasValue) return Blocked(r, SeldeTro.Localization.L.Get("LockA_Note_AdminOnly"));
+
+            return UnlocksAt(r, release.Value, release.Value == midnight
+                ? SeldeTro.Localization.L.Get("LockA_Note_ResetsMidnight")
+                : AvailableAtNote(release.Value));
         }
 
         private static LapseResult EvaluateCategory(string categoryName, LapseResult r)
